When an account, account type or currency row holds an empty required column or a value of the wrong kind, loading fails with a bare conversion error that names neither the column nor the record. With many accounts loaded at once, finding the bad row means searching the database by hand. Such failures should say which column is at fault, what kind of value was expected and, where its ID could be read, which record it belongs to, without printing the stored value. Exception types and results for good rows must stay the same. Text that is not a valid log time is out of scope.

ConvertAndCheckAccount turns a DataRow into an Account by reading each column in place, either through Convert.ToInt32, Convert.ToInt64 and Convert.ToDecimal or through a direct cast to string. CreateAccountType and CreateCurrency do the same for their own rows. On a good row this works. On a bad row the only thing that comes out is whatever the framework says about the single value it was handed.

That is the cause of the problem: Convert and the cast receive a bare object. By the time they fail, the column name has been used up by the row indexer and the account's identity was never part of the call. An InvalidCastException from the account mapping could come from the client ID, the currency ID, any of the flags, the credit limit or the open time, and the exception itself cannot tell them apart.

It matters most where many rows go through the same code. LoadAccountsAction and LoadAccountsByPaymentSchemeAction both call ConvertAndCheckAccount with a row, probably once per row of a result table, so one damaged account probably stops the whole load. Whoever investigates then knows that some account is broken, but not which one.

Take an account row whose ClntID column is DBNull. Today Convert.ToInt32 throws an InvalidCastException that speaks of DBNull and nothing else. With the new reading code the same row still gives an InvalidCastException, but its text says that the column, under the name SyncConst.Account.ClntID holds, of account followed by the GUID, is empty and that Int32 was expected. The framework's own exception travels along as the inner one.

For a second case, take a currency row with ID 7 whose CurrencyRate holds the text "abc". Today that is a FormatException from Convert.ToDecimal with no hint that a currency is involved. Afterwards it is still a FormatException, and the text says that the rate column of currency 7 holds a String value that does not convert to Decimal. That is enough to find the record directly.

I keep the exception types on purpose. One wrapper type for every mapping failure would be tidier, but some caller further up may catch InvalidCastException, FormatException or OverflowException, and I would have to check all of them before changing that. So ConvertColumn catches exactly those three and throws the same type again with a better message. The price is three similar catch clauses, which I accept for compatibility.

A simpler way would be one try block around the whole of ConvertAndCheckAccount that adds the account ID. It would name the record but not the column, and it would also relabel failures from the database lookups as bad row data. The column is the half of the answer that takes longest to find by hand, so the wrapping has to sit where the column is read.

The conversions themselves must not shift. ConvertColumn uses Convert.ChangeType with a TypeCode, which goes through the same IConvertible members as the typed Convert methods and, for text, follows the current culture as they do. An Int64 of 3000000000 in the client ID column overflows Int32 both before and after, and an IsBlocked value of 2 still counts as true because the comparison with zero stays at the call.

Strings need separate care. The present lines cast to string, so a numeric value in CurrencyName fails. Sending strings through Convert.ChangeType as well would quietly turn that number into text and accept a row that is refused today. ReadString therefore accepts only a value that already is a string and otherwise throws InvalidCastException, the type the cast gives now. There is no inner exception in that case, since nothing has been thrown before it.

The record's identity is only available once its key has been read. For accounts that means both halves of the GUID, so the two Int64 reads can say only "account", and everything after them uses the full GUID. Account types and currencies follow the same pattern with their integer IDs. If the key column itself is damaged, the message still names the column, which is the most it can honestly offer.

The optional columns keep their meaning. A DBNull close time still becomes null and a DBNull description still becomes an empty comment, because those tests stay in front of the reads. Only a close time or description that is present but not a string now gets the descriptive error. The open time remains required, so the comment that speaks of reading it without a DBNull check has to say instead that a missing one throws.

There is one limit I leave in place. DateTimeHelper.LogToDate receives the string after it has been read, so text that is a string but not a valid log time fails inside that helper as it does now. I do not know exactly which exceptions it throws, and wrapping them by guesswork could change a type that somebody relies on. That belongs in a separate change, after checking the helper.

I also keep the stored value out of the message. Several of these columns hold sums, credit limits and free-text descriptions, and exception texts tend to end up in places where such data has no business. The value's type name, the expected type, the column and the record ID are enough to run a query. The order of the reads stays as well, so a row with two bad columns still fails on the same one first.

Tests should build small DataTables by hand and call the mappers from a test subclass, since these methods are protected. For each of the three record kinds I would pin an empty required column, and for the numeric columns also unparseable text and an overflowing number, checking the exception type, the column name, the record ID and the inner exception. One test should hold a number in CurrencyName to prove it is still refused, and another a fully valid row to show that the mapped values are unchanged.

@@ -22,43 +22,45 @@
 
 		/// <summary>
 		/// The same database object serves the follow-up lookups and must also implement
-		/// IMPDbCommandExecuter for the client check.
+		/// IMPDbCommandExecuter for the client check. An empty required column or a value of the
+		/// wrong kind throws, naming the column and, once its ID is read, the account.
 		/// </summary>
 		protected static Account ConvertAndCheckAccount(IMPDataBase dataBase, DataRow accountRow)
 		{
 			IMPDbCommandExecuter dbCommand = (IMPDbCommandExecuter)dataBase;
 
-			long ulpart = Convert.ToInt64(accountRow[SyncConst.Account.AccountID1]);
-			long ldpart = Convert.ToInt64(accountRow[SyncConst.Account.AccountID2]);
+			long ulpart = ReadInt64(accountRow, SyncConst.Account.AccountID1, "account");
+			long ldpart = ReadInt64(accountRow, SyncConst.Account.AccountID2, "account");
 			// The account GUID is stored as two 64-bit columns and rebuilt here.
 			Guid accountID = GuidHelper.ToGuid(ulpart, ldpart);
-
-			decimal accountSum = Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]);
+			string rowName = "account " + accountID;
+
+			decimal accountSum = ReadDecimal(accountRow, SyncConst.Account.AccountSum, rowName);
 			int accountTypeID =
-				Convert.ToInt32(accountRow[SyncConst.Account.AccountTypeID]);
-
-			int clientID = Convert.ToInt32(accountRow[SyncConst.Account.ClntID]);
-			int currencyID = Convert.ToInt32(accountRow[SyncConst.Account.CurrencyID]);
+				ReadInt32(accountRow, SyncConst.Account.AccountTypeID, rowName);
+
+			int clientID = ReadInt32(accountRow, SyncConst.Account.ClntID, rowName);
+			int currencyID = ReadInt32(accountRow, SyncConst.Account.CurrencyID, rowName);
 
 			// Flag columns are integers; any non-zero value counts as true.
 			bool isLocal =
-				Convert.ToInt32(accountRow[SyncConst.Account.IsLocal]) != 0;
+				ReadInt32(accountRow, SyncConst.Account.IsLocal, rowName) != 0;
 
 			// The account is built without a loader; its type and currency objects are attached
 			// only after the checks below pass.
 			Account account = new Account(accountID, accountTypeID, clientID,
 				currencyID, isLocal, (IAccountLoader)null);
 
-			// Close time is optional and stored as a log-format string; open time is read without
-			// a DBNull check, so it must be present.
+			// Close time is optional and stored as a log-format string; open time is required,
+			// so a missing one throws.
 			if (accountRow[SyncConst.Account.CloseTime] is DBNull)
 			{
 				account.CloseTime = null;
 			}
 			else
 			{
-				account.CloseTime =
-					DateTimeHelper.LogToDate((string)accountRow[SyncConst.Account.CloseTime]);
+				account.CloseTime = DateTimeHelper.LogToDate(
+					ReadString(accountRow, SyncConst.Account.CloseTime, rowName));
 			}
 
 			if (accountRow[SyncConst.Account.Description] is DBNull)
@@ -68,17 +70,17 @@
 			}
 			else
 			{
-				account.Comment = (string)accountRow[SyncConst.Account.Description];
+				account.Comment = ReadString(accountRow, SyncConst.Account.Description, rowName);
 			}
 
 			account.IsBlocked =
-				Convert.ToInt32(accountRow[SyncConst.Account.IsBlocked]) != 0;
+				ReadInt32(accountRow, SyncConst.Account.IsBlocked, rowName) != 0;
 			account.IsClosed =
-				Convert.ToInt32(accountRow[SyncConst.Account.IsClosed]) != 0;
+				ReadInt32(accountRow, SyncConst.Account.IsClosed, rowName) != 0;
 			account.MaxCredit = new Money(
-				Convert.ToDecimal(accountRow[SyncConst.Account.MaxCredit]));
-			account.OpenTime = 
-				DateTimeHelper.LogToDate((string)accountRow[SyncConst.Account.OpenTime]);
+				ReadDecimal(accountRow, SyncConst.Account.MaxCredit, rowName));
+			account.OpenTime = DateTimeHelper.LogToDate(
+				ReadString(accountRow, SyncConst.Account.OpenTime, rowName));
 
 			account.AccountSum = new Money(accountSum);
 
@@ -105,29 +107,31 @@
 		}
 
 		/// <summary>
-		/// Each column is read with a direct cast or Convert, so a DBNull value in any of them
-		/// throws.
+		/// Every column is required: a DBNull value in any of them throws, naming the column and,
+		/// once its ID is read, the account type.
 		/// </summary>
 		protected static AccountType CreateAccountType(DataRow rowAccountType)
 		{
-			AccountType result = null;
-			result = new AccountType(Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountTypeID]));
-
-			result.AccountTypeValue = Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountTypeValue]);
-			result.AccountKindValue = Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountKindValue]);
-			result.AccountTypeName = (string)rowAccountType[SyncConst.AccountType.AccountTypeName];
-			result.MaxCredit = new Money(Convert.ToDecimal(rowAccountType[SyncConst.AccountType.MaxCredit]));
+			int accountTypeID = ReadInt32(rowAccountType, SyncConst.AccountType.AccountTypeID, "account type");
+			string rowName = "account type " + accountTypeID;
+			AccountType result = new AccountType(accountTypeID);
+
+			result.AccountTypeValue = ReadInt32(rowAccountType, SyncConst.AccountType.AccountTypeValue, rowName);
+			result.AccountKindValue = ReadInt32(rowAccountType, SyncConst.AccountType.AccountKindValue, rowName);
+			result.AccountTypeName = ReadString(rowAccountType, SyncConst.AccountType.AccountTypeName, rowName);
+			result.MaxCredit = new Money(ReadDecimal(rowAccountType, SyncConst.AccountType.MaxCredit, rowName));
 
 			return result;
 		}
 
 		protected static Currency CreateCurrency(DataRow rowCurrency)
 		{
-			Currency result = null;
-			result = new Currency(Convert.ToInt32(rowCurrency[SyncConst.Currency.CurrencyID]));
-
-			result.CurrencyName = (string)rowCurrency[SyncConst.Currency.CurrencyName];
-			result.CurrencyRate = Convert.ToDecimal(rowCurrency[SyncConst.Currency.CurrencyRate]);
+			int currencyID = ReadInt32(rowCurrency, SyncConst.Currency.CurrencyID, "currency");
+			string rowName = "currency " + currencyID;
+			Currency result = new Currency(currencyID);
+
+			result.CurrencyName = ReadString(rowCurrency, SyncConst.Currency.CurrencyName, rowName);
+			result.CurrencyRate = ReadDecimal(rowCurrency, SyncConst.Currency.CurrencyRate, rowName);
 
 			return result;
 		}
@@ -157,6 +161,63 @@
 			query.Parameters[SyncConst.AccountType.AccountTypeID].ParamValue = accountTypeID;
 
 			return query;
+		}
+
+		private static int ReadInt32(DataRow row, string column, string rowName)
+		{
+			return (int)ConvertColumn(row, column, TypeCode.Int32, rowName);
+		}
+
+		private static long ReadInt64(DataRow row, string column, string rowName)
+		{
+			return (long)ConvertColumn(row, column, TypeCode.Int64, rowName);
+		}
+
+		private static decimal ReadDecimal(DataRow row, string column, string rowName)
+		{
+			return (decimal)ConvertColumn(row, column, TypeCode.Decimal, rowName);
+		}
+
+		// Only real strings are accepted; other values are refused, not converted to text.
+		private static string ReadString(DataRow row, string column, string rowName)
+		{
+			object value = row[column];
+			if (!(value is string))
+				throw new InvalidCastException(DescribeFailure(value, column, TypeCode.String, rowName));
+
+			return (string)value;
+		}
+
+		// A failed conversion keeps its exception type and gains a text that names the column.
+		private static object ConvertColumn(DataRow row, string column, TypeCode expected, string rowName)
+		{
+			object value = row[column];
+			try
+			{
+				return Convert.ChangeType(value, expected);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(value, column, expected, rowName), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(value, column, expected, rowName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(value, column, expected, rowName), ex);
+			}
+		}
+
+		// The stored value stays out of the text, as it may be a sum or a client's description.
+		private static string DescribeFailure(object value, string column, TypeCode expected, string rowName)
+		{
+			if (value == null || value is DBNull)
+				return string.Format("Column '{0}' of {1} is empty; {2} expected.", column, rowName, expected);
+
+			return string.Format("Column '{0}' of {1} holds a {2} value that does not convert to {3}.",
+				column, rowName, value.GetType().Name, expected);
 		}
 	}
 }
